The run tests check the difficulty-indexed arrays at only a few levels. The weight test covers difficulties 0 and 3, and the crazy-mode test runs only at the default difficulty 2. A generator that read the wrong index, for example one off or always the default, could still pass. Both checks should cover more difficulty levels, including the array's last index.

The generator reads two per-tile arrays by the current difficulty: the weights in GenerationWahrscheinlichkeitenVector and the flags in AvailableInCrasyMode. TheDifficultysWeightsChooseTheTiles sets Easy's weights to { 1, 1, 0, 0, 0 } and Hard's to { 0, 0, 0, 1, 1 }, yet it only runs at difficulty 0 and 3. Each kind has weight at two indices, so difficulties 1 and 4 are expected to pick a single kind too. A generator that read index 0 for every level up to 1, or that never reached the last slot, would still pass. Difficulty 2 gives both kinds zero weight. That behaviour is not specified, so I leave it untested.

The crazy-mode test is narrower. It never sets a difficulty, so it relies on the constructor's Schwierigkeitsgrad of 2, and it bars C with the fixed array { true, true, false, true, true }. If crazy mode always read index 2, whatever the difficulty, this test could not tell. I turn it into a theory over difficulties 0, 2 and 4 and build C's flags from the parameter: all five true, with the played index set to false. At difficulty 2 this gives exactly the old array, so the existing case is kept and not loosened. At 0 it gives { false, true, true, true, true }, and at 4 it gives { true, true, true, true, false }. A generator that read a fixed index would let C into the stages at 0 and 4, and the final assertion that the stages are exactly A(Clone) and B(Clone) would fail.

I set the difficulty inside the seed loop, after Host.Reset() and Random.InitState(seed). The constructor's difficulty probably survives the reset, since the current test relies on that. Setting it again each round still makes it explicit that every stage is built at the level under test, and it costs nothing. I could have written a second crazy test for one other level, but parameterising the existing one keeps the seed loop and all its assertions in one place. The check also stays the same at every level: six tiles per stage, one kind per stage, and only A and B across the six seeds.

The crazy assertion needs both A and B to appear over seeds 0 to 5 at every tested difficulty. The difficulty probably affects only which kinds are allowed, not how the random sequence is drawn. If so, the same seeds pick among the same two allowed kinds as at difficulty 2, and both should still appear. This has to be confirmed by running the new cases. The weight cases need no such assumption, because a zero weight leaves only one kind possible.

For the weight theory, I add (1, "Easy(Clone)") and (4, "Hard(Clone)"). Its comment currently says difficulty 0 gives six Easy tiles and 3 gives six Hard tiles. I update it to name both indices for each kind. The crazy test's comment said C is barred at index 2, the constructor's difficulty. It now has to say C is barred only at the played index and allowed everywhere else.

@@ -166,14 +166,17 @@
 
 		[Theory]
 		[InlineData(0, "Easy(Clone)")]
+		[InlineData(1, "Easy(Clone)")]
 		[InlineData(3, "Hard(Clone)")]
+		[InlineData(4, "Hard(Clone)")]
 		public void TheDifficultysWeightsChooseTheTiles(int difficulty, string expected)
 		{
 			World.optionsData.Schwierigkeitsgrad = difficulty;
 			BaseRandomTile easy = Tile<BaseRandomTile>("Easy"), hard = Tile<BaseRandomTile>("Hard");
 			// The weights are indexed by difficulty. Easy has weight only at 0 and 1, Hard only at
-			// 3 and 4. Difficulty 0 therefore gives six Easy tiles, and 3 gives six Hard tiles,
-			// because the other kind weighs zero there.
+			// 3 and 4. Difficulties 0 and 1 therefore give six Easy tiles, and 3 and 4 give six
+			// Hard tiles, because the other kind weighs zero there. Covering both indices of each
+			// kind catches a generator that reads the weights at a fixed or shifted index.
 			easy.GenerationWahrscheinlichkeitenVector = new float[] { 1, 1, 0, 0, 0 };
 			hard.GenerationWahrscheinlichkeitenVector = new float[] { 0, 0, 0, 1, 1 };
 			Course(GameMode.Same, easy, hard);
@@ -182,19 +185,28 @@
 			Assert.Equal(Enumerable.Repeat(expected, 6), Kinds());
 		}
 
-		[Fact]
-		public void CrazyModeBuildsAStageOfOneKindAllowedAtTheDifficulty()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void CrazyModeBuildsAStageOfOneKindAllowedAtTheDifficulty(int difficulty)
 		{
 			HashSet<string> stages = new HashSet<string>();
 			for (int seed = 0; seed < 6; seed++)
 			{
 				Host.Reset();
 				Random.InitState(seed);
+				// The difficulty is set again each round, after the reset, so every stage is built
+				// at the level under test.
+				World.optionsData.Schwierigkeitsgrad = difficulty;
 				BaseRandomTile c = Tile<BaseRandomTile>("C");
-				// C is barred at index 2, the difficulty the constructor set. Over six seeds every
+				// C is barred only at the index of the difficulty played and allowed at every other
+				// one, so a generator reading a fixed index would let it in. Over six seeds every
 				// stage must be six tiles of one kind, and the kinds seen must be exactly A and B,
 				// never C.
-				c.AvailableInCrasyMode = new bool[] { true, true, false, true, true };
+				bool[] allowed = Enumerable.Repeat(true, 5).ToArray();
+				allowed[difficulty] = false;
+				c.AvailableInCrasyMode = allowed;
 				Course(GameMode.Crazy, Tile<BaseRandomTile>("A"), Tile<BaseRandomTile>("B"), c);
 				Host.Run(0.2f);
 
